Price changes can't be limited to some assortments. A set built from one history always lands under "DE", ending a price acts on a whole set, and merging new prices takes over everything the newer set contains. Maintaining several countries means taking these dictionaries apart by hand whenever only one country changes.

We want to build a set for any single assortment, and to end prices or merge newer ones for chosen assortments only, leaving the rest untouched. A chosen assortment that the source set lacks must not be added. Existing calls and the JSON form must stay as they are.

The class keeps one price history per assortment, but the ways to create or change a set mostly ignore that. The constructor that takes a single PriceHistory files it under new AssortmentId("DE"), with no way to pass another id. CreateNullPricePoints accepts a set and a date and nothing that names an assortment. The header comment says that the static helpers merge two sets per assortment or build null-price histories, and neither of them can be restricted.

The cause is simply that no operation accepts assortment ids as a selection. A caller who wants to end the price in one country must build a smaller dictionary, wrap it in a PriceHistories and pass that on. The code that does so has to know that the keys are strings while the ids are AssortmentId values, and it has to decide alone what happens to an id that has no entry. That decision belongs in this class.

The core of my solution is an instance method, ForAssortments, which returns a new set holding only the entries whose key is among the given ids. With it, the two restricted operations become one line each. The new CreateNullPricePoints overload narrows the set and calls the existing method with the same date. The new MergePriceHistories overload narrows histories2 and calls the existing merge. The alternative is an optional assortments parameter on the existing methods, with null meaning all. I prefer overloads, because null as "everything" is easy to pass by accident, and because the present signatures then stay exactly as they are for compiled callers.

The important edge case is an id that the set lacks. The repository for one assortment selects articles by asking whether Histories contains the assortment's key, so the mere presence of an entry means that the article belongs there. If ending a price in a country created an entry for it, the article would start to appear in an assortment it was never part of. ForAssortments therefore filters the existing entries instead of looping over the requested ids, and missing ids drop out. If no id matches, the result is a set with no entries, and merging that one should change nothing.

Take a set with entries for "DE" and "AT", and a price that ends on 1 January 2024 in Austria only. Today CreateNullPricePoints with that set and date gives a null-price history for both "DE" and "AT", so merging the result back would end the German price too. With the ids "AT" and "CH", the new overload first narrows the set to "AT" and returns a null-price history for that key alone. "DE" is absent from the result, and "CH" isn't invented.

Merging behaves the same way. Suppose histories1 has 10 for "DE" and 12 for "AT", and histories2 has 11 and 13 on the same dates. The existing merge probably gives 11 and 13, since the newer set is meant to win. Restricted to "AT", the new overload hands on only the "AT" entry of histories2, so "AT" becomes 13 and "DE" stays at 10. I keep the unusual parameter order, histories2 before histories1, because two overloads with opposite orders would invite silent mistakes. The restriction applies to histories2 only, because narrowing histories1 as well would drop the other assortments from the result.

For construction I add a constructor that takes an AssortmentId and a PriceHistory, and the single-history constructor delegates to it with "DE". Its result is the same as before. Empty is also a set with one entry, for AssortmentId.Default and PriceHistory.Empty, so it can use the new constructor instead of spelling out two nested dictionaries. GlobalArticle uses Empty as its default, so it must still hold exactly that one entry, and it does. JSON isn't affected: the attributes that choose the deserialization constructor stay where they are, and ForAssortments is a method, so it isn't serialized.

Two smaller points concern ForAssortments. It collects the id values in a HashSet, so a repeated id does no harm and the ids are enumerated only once. The comparison is ordinal, so "at" doesn't select "AT", which matches a default string dictionary. A PriceHistories built from a null dictionary, which a serialization test does on purpose, makes ForAssortments throw an ArgumentNullException from Where. I leave that alone, because such a set has nothing to select from.

Tests should pin down that the single-history constructor still yields only "DE", and that the new one yields only the id it was given. They should check that the restricted null-price overload leaves out both unselected and unknown assortments. For the restricted merge, they should check that an unselected assortment keeps its older price while a selected one takes the newer price. One more case should pass an empty id list and expect the merge to return the prices of histories1. That last case relies on merging with an empty history leaving the other one intact, which still has to be checked in PriceHistory.

@@ -2,7 +2,8 @@
  * Holds one price history per assortment, keyed by the assortment id string and serialized as an
  * array through DictionaryAsArrayConverter. The constructors that take one history or AssortmentId
  * keys convert to the string-keyed form, which both JSON libraries use to deserialize. The static
- * helpers merge two sets per assortment or build null-price histories.
+ * helpers merge two sets per assortment or build null-price histories, either for every assortment
+ * or for chosen ones only. ForAssortments does the narrowing for the latter.
  */
 using Talrovel.Material.Articles.Contract.Model;
 using Talrovel.Material.Articles.Utils;
@@ -20,10 +21,18 @@
         public IReadOnlyDictionary<string, PriceHistory> Histories { get; }
 
         public PriceHistories(PriceHistory history)
+            : this(new AssortmentId("DE"), history)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that holds the history for the given assortment only.
+        /// </summary>
+        public PriceHistories(AssortmentId assortmentId, PriceHistory history)
             : this(new ReadOnlyDictionary<AssortmentId, PriceHistory>(
                 new Dictionary<AssortmentId, PriceHistory>
                 {
-                    { new AssortmentId("DE"), history }
+                    { assortmentId, history }
                 }))
         {
         }
@@ -61,6 +70,18 @@
             return new PriceHistories(mergedHistories);
         }
 
+        /// <summary>
+        /// Merges only the given assortments of histories2 into histories1. All other assortments
+        /// keep the prices they have in histories1.
+        /// </summary>
+        public static PriceHistories MergePriceHistories(
+            PriceHistories histories2,
+            PriceHistories histories1,
+            IEnumerable<AssortmentId> assortments)
+        {
+            return MergePriceHistories(histories2.ForAssortments(assortments), histories1);
+        }
+
         public static PriceHistories CreateNullPricePoints(
             PriceHistories priceHistories,
             DateTime date)
@@ -73,11 +94,36 @@
                 .ToDictionary(x => x.Item1, y => y.Item2));
         }
 
-        public static PriceHistories Empty = new PriceHistories(new ReadOnlyDictionary<AssortmentId, PriceHistory>(new Dictionary<AssortmentId, PriceHistory> { { AssortmentId.Default, PriceHistory.Empty } }));
+        /// <summary>
+        /// Creates null prices for the given assortments only. The result has no entry for any
+        /// other assortment, nor for a given one that priceHistories lacks.
+        /// </summary>
+        public static PriceHistories CreateNullPricePoints(
+            PriceHistories priceHistories,
+            DateTime date,
+            IEnumerable<AssortmentId> assortments)
+        {
+            return CreateNullPricePoints(priceHistories.ForAssortments(assortments), date);
+        }
+
+        public static PriceHistories Empty = new PriceHistories(AssortmentId.Default, PriceHistory.Empty);
 
         /// <summary>
         /// Throws when the assortment has no entry, as the dictionary indexer does.
         /// </summary>
         public PriceHistory this[AssortmentId id] => Histories[id];
+
+        /// <summary>
+        /// Returns a new set with the entries of the given assortments only.
+        /// </summary>
+        public PriceHistories ForAssortments(IEnumerable<AssortmentId> assortments)
+        {
+            var ids = new HashSet<string>(assortments.Select(id => id.Value));
+
+            // An entry marks the article as part of the assortment, so an id without one is left
+            // out instead of being added with an empty history.
+            return new PriceHistories(Histories.Where(h => ids.Contains(h.Key))
+                .ToDictionary(h => h.Key, h => h.Value));
+        }
     }
 }
